The book-reading tests repeat the same hand-written steps several times. They walk the same long path through the book interface to the continue area and to the home button. They copy the loop that taps through story fragments, and they read the "ReadButton" label in two places. Opening the book window from the "recent" row checks less than opening it from the genre row.

These steps should be written once and shared, so that a change to the book UI layout means fixing one place rather than four. Every existing check must keep its behaviour, and the "recent" card check should be as strict as the genre card check.

LeavingAndComingBack drives the book interface through the transform chain RootTF, then "TopAndCharacter", then "Root". The first time it reaches "ContinueHandlerWrapper" through the local `_ui`. The second time it goes through a fresh `Book.GetBookUIC()`. The home button path has the same three-level prefix, then "TopBlock" and "HomeButton", and it is also written out twice. So the test holds four copies of that prefix. If the layout of the book UI changes, all four have to be found and changed together.

The fragment loop is duplicated as well. It fetches the wrapper, then repeats N times: wait with `RunUntil(() => _wrapper.activeInHierarchy, 300)` under `Assert.True`, then `EngineHost.Tap(_wrapper)`. After the loop it calls `EngineHost.RunFrames(2)`. The only difference between the copies is N, which is 3 in the first block and 2 in the second. The home tap is likewise always followed by `RunFrames(2)`, in both places.

The last repeated expression is `PreBook.RootGO.transform.Find("ReadButton").ChildTxt("Text").text`. It is compared to "Продолжить" after the relaunch and to "Читать" after the restart. The file already reads the window title through the `PreBookName` property, so a sibling property for the button label fits the existing style.

There is also a small asymmetry. `TapSample` taps the first genre card, asserts `PreBook.isOpened()`, and asserts that the title equals the localized name of "Sample". The "recent" check taps `Cards(0)[0]` by hand and asserts only the title. It never checks that the window actually opened. That check and `TapSample` are the same action on a different card, so one helper should take the card. `TapSample` can then become a one-line call with `Cards(1)[0]`.

First, I add a `BookTop` property that evaluates `Book.GetBookUIC().RootTF.Find("TopAndCharacter").Find("Root")` each time it is read. I make it a property rather than caching the transform, because the book UI is rebuilt when the game is booted again. The second block already reflects that: it asks `Book.GetBookUIC()` again rather than reusing `_ui`. A property read at the moment of use keeps that behaviour. For the first block, `_ui` came from `Book.GetBookUIC()` a few statements earlier with no reboot in between, so reading it fresh there most likely returns the same object.

Next, `Advance(int _fragments)` takes the loop, including the trailing `RunFrames(2)`. It looks up the wrapper once before the loop, just as both current blocks do, so the lambda captures the same object on every iteration. The assertion inside the loop keeps its exact form and its 300 limit, so nothing is loosened. `GoHome()` taps `BookTop.Find("TopBlock").Find("HomeButton")` and then runs two frames, matching both current call sites.

I considered one general helper that takes a path and returns a game object. I decided against it. The call sites would still repeat string paths, and the test would read worse. The two things the test actually does are "advance the story" and "go home". Naming those actions makes LeavingAndComingBack read like the scenario its Russian comments describe.

For the card tap, `TapSampleCard(GameObject _card)` does the tap, the opened check and the title check, and returns the card. The return value matters: PreBookWindowAndStartingToRead calls `TapSample().GetComponent<PressBookAnim>()`. So `TapSample` keeps its name and return type and simply forwards `Cards(1)[0]`.

In the "recent" block, `EngineHost.Tap(Cards(0)[0])` followed by the title assertion becomes `TapSampleCard(Cards(0)[0])`. That adds an `Assert.True(PreBook.isOpened())` the block did not have. This tightens the check, which is acceptable in a test. The title assertion keeps its exact form. `PreBook.Close()` stays right after it.

I also checked which comments the reshaping makes wrong. The first loop carries "Each tap waits for the wrapper to be active again; three taps move three fragments." The first half now describes the helper, so that explanation moves onto `Advance`, and the call site keeps only "Three taps move three fragments." The second call site keeps "Two more fragments move the position past _phrase.", which is still true. The Russian section comments for "домой" and "заново" stay where they are, over the `GoHome()` calls that now open those sections.

The local `_ui` is still needed for `AcceptNameHandler()` and `AcceptChoosingLook()`, so it stays. The local `_wrapper` variable disappears from the test, since both uses move into `Advance`. Its reassignment in the second block goes away with it.

Worked through the first block as it runs today: the test taps the wrapper three times, waiting up to 300 before each tap, then runs two frames and records `_phrase`. With `Advance(3)` the sequence is identical: three waits, three taps, two frames. The second block, with `Advance(2)`, gives two waits, two taps and two frames, as before. The "заново" section then calls `GoHome()`, which taps the same "HomeButton" transform and runs two frames. So the snapshot assertions that follow see the same state.

For the button label, the relaunch assertion becomes `Assert.Equal("Продолжить", ReadButtonText)` and the restart assertion becomes `Assert.Equal("Читать", ReadButtonText)`. The expected strings and the lookup path are unchanged. Only where the path is spelled out moves.

I leave alone the repeated `GetBookData(...).GetSnapshot(ESnapshotType.LastDialogPhrase)` calls. A helper for them would need the snapshot's return type, which this file never names. Reducing them to `?.EntryObjectID` would turn `Assert.Null` on the snapshot into a weaker check on its id. The shop waits are also left inline. The assertions around them differ between the two tests, so folding them together would hide those differences. No production code or fixture changes, and every assertion keeps its message, limit and expected value. The one behavioural difference is the extra opened-window check on the recent card.

@@ -9,6 +9,9 @@
     static PreBookUIController PreBook => GameController.instance.MenuUI.PreBookUI;
     static BookController Book => GameController.instance.BookC;
     static string PreBookName => PreBook.RootGO.transform.ChildTxt("Name").text;
+    static string ReadButtonText => PreBook.RootGO.transform.Find("ReadButton").ChildTxt("Text").text;
+    // верхний блок и персонаж в интерфейсе открытой книги (ищется заново, интерфейс пересоздаётся)
+    static Transform BookTop => Book.GetBookUIC().RootTF.Find("TopAndCharacter").Find("Root");
 
     // карточки книг строки _row главного экрана (0 - "недавние")
     static List<GameObject> Cards(int _row)
@@ -33,15 +36,17 @@
         return _cards;
     }
 
-    // первая карточка первого жанра - книга Sample
-    static GameObject TapSample()
+    // тап по карточке открывает окно книги Sample
+    static GameObject TapSampleCard(GameObject _card)
     {
-        GameObject _card = Cards(1)[0];
         EngineHost.Tap(_card);
         Assert.True(PreBook.isOpened());
         Assert.Equal(LocalizController.instance.GetBookName("Sample"), PreBookName);
         return _card;
     }
+
+    // первая карточка первого жанра - книга Sample
+    static GameObject TapSample() => TapSampleCard(Cards(1)[0]);
 
     static void Read()
     {
@@ -56,6 +61,25 @@
         Assert.True(EngineHost.RunUntil(() => Book.IsOpeningRightNow, 3000), "the book did not open");
         Assert.False(Menu.SponsorUI.isOpened() || Menu.isLoadingScreenOpened());
         Assert.False(Menu.MainScreen.activeSelf || PreBook.isOpened());
+    }
+
+    // Each tap waits for the wrapper to be active again and moves the story one fragment.
+    static void Advance(int _fragments)
+    {
+        GameObject _wrapper = BookTop.Find("ContinueHandlerWrapper").gameObject;
+        for (int i = 0; i < _fragments; i++)
+        {
+            Assert.True(EngineHost.RunUntil(() => _wrapper.activeInHierarchy, 300));
+            EngineHost.Tap(_wrapper);
+        }
+        EngineHost.RunFrames(2);
+    }
+
+    // кнопка "домой" в интерфейсе книги
+    static void GoHome()
+    {
+        EngineHost.Tap(BookTop.Find("TopBlock").Find("HomeButton").gameObject);
+        EngineHost.RunFrames(2);
     }
 
     [Fact]
@@ -118,31 +142,23 @@
         UIBookInfo _ui = Book.GetBookUIC();
         _ui.AcceptNameHandler();
         _ui.AcceptChoosingLook();
-        GameObject _wrapper = _ui.RootTF.Find("TopAndCharacter").Find("Root").Find("ContinueHandlerWrapper").gameObject;
-        // Each tap waits for the wrapper to be active again; three taps move three fragments.
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.True(EngineHost.RunUntil(() => _wrapper.activeInHierarchy, 300));
-            EngineHost.Tap(_wrapper);
-        }
-        EngineHost.RunFrames(2);
+        // Three taps move three fragments.
+        Advance(3);
         string _phrase = Book.FlowPlayer.GetCurrentObjectId();
 
         // "домой": книга закрыта, прогресс сохранён, книга первая в "недавних"
-        EngineHost.Tap(_ui.RootTF.Find("TopAndCharacter").Find("Root").Find("TopBlock").Find("HomeButton").gameObject);
-        EngineHost.RunFrames(2);
+        GoHome();
         Assert.False(Book.IsOpeningRightNow);
         Assert.True(Menu.MainScreen.activeSelf);
         Assert.Equal(_phrase, GC.DataC.GetBookData("Sample").GetSnapshot(ESnapshotType.LastDialogPhrase).EntryObjectID);
-        EngineHost.Tap(Cards(0)[0]);
-        Assert.Equal(LocalizController.instance.GetBookName("Sample"), PreBookName);
+        TapSampleCard(Cards(0)[0]);
         PreBook.Close();
 
         // новый запуск игры: книга продолжается с последней фразы, ключ не тратится
         GameFixture.Boot(_folder);
         int _keys = GC.DataC.Keys;
         TapSample();
-        Assert.Equal("Продолжить", PreBook.RootGO.transform.Find("ReadButton").ChildTxt("Text").text);
+        Assert.Equal("Продолжить", ReadButtonText);
         Read();
         Assert.True(EngineHost.RunUntil(() => Book.FlowPlayer.GetCurrentObjectId() == _phrase, 300));
         // A chapter already paid costs no key when continued.
@@ -158,18 +174,11 @@
 
         // номер главы другой книги (как его спрашивает меню) не подменяет сохранение открытой книги
         Assert.Equal(1, Book.GetActualChapterN("OldManor"));
-        _wrapper = Book.GetBookUIC().RootTF.Find("TopAndCharacter").Find("Root").Find("ContinueHandlerWrapper").gameObject;
         // Two more fragments move the position past _phrase.
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.True(EngineHost.RunUntil(() => _wrapper.activeInHierarchy, 300));
-            EngineHost.Tap(_wrapper);
-        }
-        EngineHost.RunFrames(2);
+        Advance(2);
 
         // "заново" в окне книги: прогресс книги стёрт, окно снова предлагает читать
-        EngineHost.Tap(Book.GetBookUIC().RootTF.Find("TopAndCharacter").Find("Root").Find("TopBlock").Find("HomeButton").gameObject);
-        EngineHost.RunFrames(2);
+        GoHome();
         Assert.Null(GC.DataC.GetBookData("OldManor").GetSnapshot(ESnapshotType.LastDialogPhrase));
         Assert.Equal(Book.FlowPlayer.GetCurrentObjectId(), GC.DataC.GetBookData("Sample").GetSnapshot(ESnapshotType.LastDialogPhrase).EntryObjectID);
         Assert.NotEqual(_phrase, Book.FlowPlayer.GetCurrentObjectId());
@@ -178,7 +187,7 @@
         PreBook.RestartHandler();
         Assert.True(PreBook.isOpened());
         Assert.Null(GC.DataC.GetBookData("Sample").GetSnapshot(ESnapshotType.LastDialogPhrase));
-        Assert.Equal("Читать", PreBook.RootGO.transform.Find("ReadButton").ChildTxt("Text").text);
+        Assert.Equal("Читать", ReadButtonText);
         GameFixture.NoErrors();
     }
 }
